A quantity entry can only be kept from taking input by disabling its view model, and even then a focus request for "Menge" still sends the "Focused" message. Pages need to show a quantity as display-only while its view model stays enabled. Please add a bindable option on the control itself, settable from XAML and on by default. When it is off, the tap command cannot run, and a focus request for "Menge" sends nothing and returns false. Switching it at runtime must update the tap command. Focus already handed to an entry need not be withdrawn.

The control has two ways of asking for input, and both end in the same MessagingCenter send of FocusedMessage. One is the tap command, whose can-execute test is just ViewModel.IsEnabled. The other is SetFocus, which compares the identifier with FocusId and, on a match, sends the message and returns true without looking at anything else. No state on the control itself influences either path.

So a page that wants one quantity to be visible but not editable has only the view model's IsEnabled to work with. That is the wrong lever in two ways. It belongs to the view model, so anything else that reads it changes too, and it does not cover SetFocus at all: with IsEnabled false, SetFocus("Menge") still sends the message and returns true. The missing piece is a switch that belongs to the individual control and governs both paths.

The message matters because it is what connects the control to typing. The content page subscribes to messages from MengenEntry, keeps a current entry, and writes a value into that entry's ViewModel.Menge. If a display-only entry never sends the message, the page probably never picks it as the target, so holding back the send is the right point to intervene and the page needs no new knowledge.

I make the switch a bindable property called AcceptsFocus, default true. Bindable rather than a plain property, because the horizontal and vertical variants both derive from MengenEntry and are placed from XAML, where a page will want either a literal value or a binding. Declaring it on the base class gives it to both variants at once. The default of true means existing pages, which never set it, keep the behaviour they have.

The obvious alternative is the IsEnabled that the control inherits from the Xamarin.Forms visual element. I decide against it. Neither path consults it today, so starting to honour it would alter the outcome for any page that already sets it for visual reasons. A name of its own also says more precisely what is being refused: the request for input, not the whole element.

Tightening SetFocus to respect the view model's IsEnabled is another tempting step, and I leave it alone too. Callers may depend on moving focus while the view model is temporarily disabled, and nothing in this need calls for that to change. The tap command therefore requires both AcceptsFocus and ViewModel.IsEnabled, whereas SetFocus requires the matching identifier and AcceptsFocus only.

Since the rule now has to hold wherever the message goes out, I want a single private method that checks AcceptsFocus, sends, and reports whether it sent. The tap handler and SetFocus both go through it, so the two cannot drift apart. It stays in MengenEntry, and the send is still made with this typed as MengenEntry, which is important: MessagingCenter matches on the static sender type, and the page subscribes for exactly that type. In the tap handler the check is a second line of defence for code that calls Execute without asking CanExecute first; the analytics event is still tracked in that case, as it comes before the send.

Take an entry with an enabled view model and AcceptsFocus set to false. Under the present lines there is no such setting, so the tap command can run and SetFocus("Menge") sends "Focused" and returns true. Under the new lines CanExecute gives false, and SetFocus("Menge") sends nothing and returns false. With AcceptsFocus left at true, SetFocus("Menge") sends and returns true as before, and an identifier such as "Artikel" returns false either way. The false result now has a second meaning, but for the caller it is still the honest answer: this control did not take the request.

Changing the option at runtime has to refresh the command, just as a change of the view model's IsEnabled does. There is a trap here. The command is built on first access and cached, and it captures ViewModel?.MainThreadDispatcher at that moment. A value from XAML can arrive before a view model is attached, so going through the public command property in the change callback could build the command with a null dispatcher and keep it for good. The callback therefore touches the backing field and does nothing if no command exists yet; one built later reads AcceptsFocus whenever it is asked.

Two limits are deliberate. Turning the option off does not take input away from an entry that the page already holds as current, because the control only has a message for gaining focus and none for giving it up. And the can-execute test still needs an attached view model when AcceptsFocus is true, exactly as it does now. The comments need care as well: the one in the view model handler says only IsEnabled changes the can-execute result, which is now true only of the view model's own properties, and the class summary should describe the option.

Tests should pin the default first: a fresh entry has AcceptsFocus true and SetFocus("Menge") delivers one message. Then, with the option off, no message arrives and the result is false, including when the view model is enabled. A further case should build the command, flip the option both ways and check that CanExecute follows and that the change is announced each time. Finally, setting the option before attaching a view model should leave the command unbuilt, so that its dispatcher comes from the view model attached later.

@@ -2,8 +2,9 @@
  * Quantity-entry control that attaches to a MengenEingabeViewModel once that view model becomes
  * its binding context. It registers itself with that view model and listens for property changes,
  * and it undoes both on Dispose. Taps and focus requests both send the "Focused" message through
- * MessagingCenter, with this control as sender. The tap command can run only while the view
- * model's IsEnabled is true.
+ * MessagingCenter, with this control as sender, unless AcceptsFocus is false: the control is then
+ * display-only and sends nothing. The tap command can run only while both AcceptsFocus and the
+ * view model's IsEnabled are true.
  */
 using System;
 using CYLATRO.WMS.MobileApp.ViewModel.Base;
@@ -18,7 +19,26 @@
         public const string FocusedMessage = "Focused";
         public const string FocusId = "Menge";
         
+        public static readonly BindableProperty AcceptsFocusProperty = BindableProperty.Create(
+            nameof(AcceptsFocus),
+            typeof(bool),
+            typeof(MengenEntry),
+            true,
+            propertyChanged: OnAcceptsFocusChanged);
+
         public MengenEingabeViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// Whether taps and focus requests may send the "Focused" message. Set it to false to show
+        /// the quantity as display-only while the view model stays enabled. Turning it off does not
+        /// withdraw focus that was already handed to this control.
+        /// </summary>
+        public bool AcceptsFocus
+        {
+            get { return (bool)GetValue(AcceptsFocusProperty); }
+            set { SetValue(AcceptsFocusProperty, value); }
+        }
+
         ~MengenEntry()
         { Dispose(false); }
   
@@ -35,19 +55,19 @@
                 return entryContentViewTappedCommand ?? (entryContentViewTappedCommand = new RelayCommand(o =>
                 {
                     ViewModel?.AnalyticsTracker.TrackEvent(nameof(EntryContentViewTappedCommand));
-                    MessagingCenter.Send(this, FocusedMessage);
-                }, o => ViewModel.IsEnabled, ViewModel?.MainThreadDispatcher));
+                    TrySendFocusedMessage();
+                }, o => AcceptsFocus && ViewModel.IsEnabled, ViewModel?.MainThreadDispatcher));
             }
         }
         
         public bool SetFocus(string identifier)
         {
-            // Only the identifier "Menge" triggers the focus message and returns true; any other
-            // identifier leaves focus alone and returns false.
+            // Only the identifier "Menge" can trigger the focus message, and it returns true only
+            // if the message was sent, which AcceptsFocus may prevent. Any other identifier leaves
+            // focus alone and returns false.
             if (identifier == FocusId)
             {
-                MessagingCenter.Send(this, FocusedMessage);
-                return true;
+                return TrySendFocusedMessage();
             }
 
             return false;
@@ -61,6 +81,20 @@
         public string GetFocusIdentifier()
         {
             return FocusId;
+        }
+
+        private bool TrySendFocusedMessage()
+        {
+            // Taps and focus requests both go through here, so AcceptsFocus holds for either.
+            if (!AcceptsFocus)
+            {
+                return false;
+            }
+
+            // Subscribers listen for MengenEntry as sender type, so the message has to be sent
+            // from this class and not from a derived one.
+            MessagingCenter.Send(this, FocusedMessage);
+            return true;
         }
 
         public void Dispose()
@@ -95,10 +129,18 @@
             }
         }
         
+        private static void OnAcceptsFocusChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Uses the backing field on purpose: this can run before a view model is attached, and
+            // the property would then build and cache the command without a dispatcher.
+            var entry = (MengenEntry)bindable;
+            entry.entryContentViewTappedCommand?.OnCanExecuteChanged();
+        }
+
         private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only IsEnabled changes the tap command's can-execute result, so other property
-            // changes are skipped.
+            // Of the view model's properties only IsEnabled changes the tap command's can-execute
+            // result, so other property changes are skipped.
             if (e.PropertyName.Equals(nameof(ViewModel.IsEnabled)))
             {
                 EntryContentViewTappedCommand.OnCanExecuteChanged();
